Several library tests prove only that a refused or failed operation throws, and barely look at what it leaves behind. A stale upload that still stored its version, a stale edit that still reached the library, or a missing library folder quietly created on the way to the error would all pass today. A failed insert could also shift the selected shape, or spoil the undo step of the next insert, unnoticed. Tighten these four cases so each also proves that the refusal changed nothing, including in what a newly opened store reads from the library. Keep every existing check.

The four places share one flaw: the assertions stop short of the full state after the exception. A method can throw and still have done half its work, and for a library that several people write to, that half is what matters. The tests have to look at the state after the refusal, not only at the refusal itself.

The stale upload shows it most plainly. After the accepted call the versions are 2 and 1, and the repeated call must throw `MaterialConflictException`. If `AddFile` stored a third version and then threw, the numbers would be 3, 2, 1, and the present lines would pass because nothing reads the versions again after the throw. With the new lines that same fault fails on the comparison with 2 and 1. I also note the store's revision after the accepted upload and expect a newly opened store to report the same number, so a write that leaves the version list alone is caught too.

There is a second weakness in that place. Both calls read `asset.revision` at the moment they run, so the second one is stale only as long as the store replaces the asset object instead of updating it in place. That is probably what it does, but the test should not rest on it. Reading the revision into a local before the first upload makes the second call stale by construction. The accepted call receives the same value as before.

I check the library through a new `MaterialLibraryStore` on the same `store.Root` with its own cache folder, as well as through the store that was refused. The refused store may have dropped a change from memory after it had already reached the folder, or the other way round. Calling `store.Refresh()` would be shorter, but a store that believes it is current might have reason to skip the reading. A new instance has nothing to fall back on. Two lines in each of two tests do not justify a helper.

The stale edit needs its check between the refusal and the retry, and nowhere later. The retry sends the very same `rename` commands, so once it has run, the asset's name is the same whether the refused call was harmless or had already applied them. Before the retry, a harmless refusal leaves the name 甲 and the revision at the one `store` wrote last, whereas a leaking one shows the new name or a higher revision.

For the missing folder, `Initialize` has to throw `DirectoryNotFoundException` and `Refresh` any `IOException`. The second condition is wide: `FileNotFoundException` also satisfies it. So if `Initialize` created the folder before failing, a `Refresh` on that empty folder could well still pass. Asserting afterwards that the directory does not exist, and that `Exists` is still false, closes this. I say nothing about the cache folder, because creating it may be legitimate.

The failed insert already checks the shape's identity, the selection and the unit, but not its position. The rectangle starts at 0, 0 with sides of 10 and is selected, so an insert that centres whatever is selected could move it and still satisfy all three checks. I record its centre beforehand and compare to six decimals. I also run a good insert afterwards: the page should go from one shape to two, and one `Undo(1)` should bring it back to one. A command group left open by the failure would probably show up there. The asset has to be captured before the test's document is created, since capturing makes a document of its own and the insert goes to the active one.

I leave the unit assertion as it is. Switching the document to another unit first would test restoring more sharply, but whether an insert promises that still has to be checked, and this work should not decide it. All existing assertions stay, with the same expected values, and only the comment describing the state after the failed insert has to grow to cover the position.

@@ -135,15 +135,25 @@
             // A second scan finds nothing, because the store now knows this file.
             Assert.Empty(store.ScanFiles());
             // upload-version: a new version of the captured asset at the revision the page saw.
-            var asset = store.Assets[first];
+            // Read once, before the upload, so the repeated call below is stale even if the store
+            // updates its asset object in place.
+            var revision = store.Assets[first].revision;
             // Passing the asset's id with the revision read before the call adds version 2 to that
             // asset and returns the same id.
-            Assert.Equal(first, store.AddFile(file, "原稿", "uncategorized", member, false, "", 0, 0, first, asset.revision));
+            Assert.Equal(first, store.AddFile(file, "原稿", "uncategorized", member, false, "", 0, 0, first, revision));
             // Versions are listed newest first.
             Assert.Equal(new[] { 2, 1 }, store.Assets[first].versions.Select(v => v.number));
+            long written = store.Revision;
             // Repeating the call with the same, now stale, revision throws a conflict instead of
             // adding a third version.
-            Assert.Throws<MaterialConflictException>(() => store.AddFile(file, "原稿", "uncategorized", member, false, "", 0, 0, first, asset.revision));
+            Assert.Throws<MaterialConflictException>(() => store.AddFile(file, "原稿", "uncategorized", member, false, "", 0, 0, first, revision));
+            // The refused upload left no version behind, neither in this store nor in the library
+            // as a newly opened store reads it.
+            Assert.Equal(new[] { 2, 1 }, store.Assets[first].versions.Select(v => v.number));
+            var reader = new MaterialLibraryStore(store.Root, Path.Combine(root, "cache-reader"));
+            reader.Refresh();
+            Assert.Equal(new[] { 2, 1 }, reader.Assets[first].versions.Select(v => v.number));
+            Assert.Equal(written, reader.Revision);
             // favorite: the member's favourites mark the asset and filter the list.
             var favorites = new HashSet<string> { imported };
             // Favourites come from the caller's set. The view marks the asset, filters on it, and
@@ -161,22 +171,37 @@
             Assert.False(missing.Exists);
             Assert.Throws<DirectoryNotFoundException>(() => missing.Initialize());
             Assert.ThrowsAny<IOException>(() => missing.Refresh());
+            // Neither refusal creates the folder on its way out.
+            Assert.False(Directory.Exists(Path.Combine(root, "nowhere")));
+            Assert.False(missing.Exists);
         }
 
         [Fact]
         public void FailedInsertLeavesTheDocumentAsItWas()
         {
+            // Captured first, because Capture creates a document of its own and Insert works on the
+            // active one.
+            string cached = store.CacheFile(store.Assets[Capture("标签")]);
             var doc = app.CreateDocument();
             var kept = doc.ActiveLayer.CreateRectangle2(0, 0, 10, 10); kept.CreateSelection();
+            double x = kept.CenterX, y = kept.CenterY;
             string broken = Path.Combine(root, "broken.cdr");
             // A text file with a .cdr name makes Insert fail.
             File.WriteAllText(broken, "not a drawing");
-            Assert.ThrowsAny<Exception>(() => new MaterialLibraryCorel(app).Insert(broken));
+            var corel = new MaterialLibraryCorel(app);
+            Assert.ThrowsAny<Exception>(() => corel.Insert(broken));
             // After the failure, the page still holds only the original rectangle, it is still
-            // selected, and the unit is millimetres.
+            // selected and has not moved, and the unit is millimetres.
             Assert.Equal(kept.StaticID, Assert.Single(doc.ActivePage.Shapes.Cast<Shape>()).StaticID);
             Assert.Equal(kept.StaticID, Assert.Single(app.ActiveSelectionRange.Cast<Shape>()).StaticID);
             Assert.Equal(cdrUnit.cdrMillimeter, doc.Unit);
+            Assert.Equal(x, kept.CenterX, 6);
+            Assert.Equal(y, kept.CenterY, 6);
+            // The next insert works and is still a single undo step of its own.
+            corel.Insert(cached);
+            Assert.Equal(2, doc.ActivePage.Shapes.Count);
+            doc.Undo(1);
+            Assert.Single(doc.ActivePage.Shapes.Cast<Shape>());
         }
 
         [Fact]
@@ -195,6 +220,12 @@
             // Mutate is refused for the old revision, because store has written since other last
             // read the library.
             Assert.Throws<MaterialConflictException>(() => other.Mutate(seen, member, rename));
+            // Checked before the retry, which sends the same rename and would hide a refused edit
+            // that had reached the library anyway.
+            var reader = new MaterialLibraryStore(store.Root, Path.Combine(root, "cache-reader"));
+            reader.Refresh();
+            Assert.Equal("甲", reader.Assets[first].name);
+            Assert.Equal(store.Revision, reader.Revision);
             // The retry uses other.Revision with no refresh in between, so the refused call must
             // have moved other past seen.
             other.Mutate(other.Revision, member, rename);
